Jumping feels unforgiving. Space only works on the exact frames the ground check sees the floor. If you walk off an edge and press a moment late, nothing happens. If you press a moment before touching down, the press is lost.

I'd like two small grace windows, both settable in the inspector:
- A short time after leaving the ground during which a jump still works.
- A short time during which an early press is remembered and fires on landing.

Setting either window to zero should give today's behaviour for that case. A single press must still give only one jump.

Today the jump depends on two things in the same frame. PlayerInput calls Jump only when Input.GetKeyDown(KeyCode.Space) is true and isGrounded, just refreshed from the CheckSphere, is also true. Jump then checks isGrounded again before setting the vertical velocity. A press is therefore judged only on the frame it happens, against the ground state of that frame. A press a few frames after stepping off an edge, or a few frames before the feet reach the floor, does nothing.

I want two timers, each refreshed at the top of PlayerInput.

The coyote timer is set to coyoteTime while the player is grounded and counts down by Time.deltaTime in the air. The jump buffer timer is set to jumpBufferTime on a Space press and counts down otherwise.

A jump is then allowed when two conditions hold:
- Space was pressed this frame or the buffer is still positive.
- The player is grounded or the coyote timer is still positive.

I keep GetKeyDown and isGrounded directly in those conditions, not only the timers, on purpose. With both windows set to zero, the timers never go above zero and the condition reduces to exactly the current one. Jump's own check widens to isGrounded or a live coyote timer, so it agrees with its caller.

One press must still give one jump. Jump zeroes both timers. There is a subtle case here: the ground check can still touch the floor for a frame or two after the velocity is set. A plain refill whenever isGrounded would hand out a fresh coyote window right after a jump. The player would then be airborne with a live window, and a second quick press would jump again in mid-air.

exitingSlope solves this. It is set by Jump and cleared only on the airborne-to-grounded transition in Update. So I refill the coyote timer only when isGrounded is true and exitingSlope is false. Walking off an edge after a normal landing still gets the full window. Frames after a jump do not.

The buffer adds a new overlap. A remembered press can fire on the very frame the player lands. Update calls PlayerInput before its landing check. On that frame Jump sets exitingSlope to true, and the landing branch then immediately sets it back to false. The slope branches in MovePlayer and SpeedControl would run during the rising jump. That means the 80-unit downward push and the speed cap would fight it.

I add a jumpedThisFrame flag. It is cleared at the start of PlayerInput and set by Jump, and the landing branch clears exitingSlope only when it is false. Fall damage and the landing sound on that frame are untouched, so landing hard and jumping straight away still costs HP. I considered checking rb.velocity.y instead of a flag. But a landing frame can show a slightly positive y, and exitingSlope would then stick until the next landing, so the flag is safer.

Example at 60 fps with coyoteTime 0.15: the player walks off a ledge and presses Space five frames later, about 0.083 s. Today isGrounded is false and nothing happens. Afterwards the coyote timer stands near 0.067, so the jump fires and both timers drop to zero.

Example with jumpBufferTime 0.1: the player presses 0.05 s before touching down. Today the press is lost. Afterwards the buffer still holds about 0.05 on the landing frame. Since isGrounded is now true, the jump fires there and exitingSlope stays set.

The new public fields have defaults. Setup code that builds the player without setting them therefore gets the windows, which is the point of the request; zero restores the old behaviour.

A test should pin down several things:
- With both windows at zero, a press is honoured only when grounded.
- A press within coyoteTime of walking off an edge jumps once, and a second press in the air does nothing.
- A press within jumpBufferTime before landing jumps on the landing frame.
- exitingSlope is still true after that landing-frame jump.

@@ -22,6 +22,19 @@
     bool canJump;
     public Vector3 beforeFallVelocity, beforebeforeFallVelocity;
 
+    [Header("Jump Timing")]
+    /// <summary>
+    /// Seconds after leaving the ground during which Space still jumps. Zero turns it off.
+    /// </summary>
+    public float coyoteTime = 0.15f;
+    /// <summary>
+    /// Seconds a Space press is remembered before touching the ground, so a press just before
+    /// landing still jumps. Zero turns it off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    private float coyoteTimer, jumpBufferTimer;
+    private bool jumpedThisFrame;
+
     [Header("Wand Animator")]
     public Animator wandAnim;
 
@@ -89,8 +102,10 @@
 
         if(!wasGroundedLastFrame && isGrounded)
         {
-            // grounded again after a jump, so the slope branches apply again
-            exitingSlope = false;
+            // grounded again after a jump, so the slope branches apply again, unless a buffered
+            // press already jumped on this same frame
+            if(!jumpedThisFrame)
+                exitingSlope = false;
 
             if(beforeFallVelocity.y < -fallThresholdVelocity)
             {
@@ -130,12 +145,28 @@
 
     private void PlayerInput()
     {
+        jumpedThisFrame = false;
         isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundLayer);
+
+        // The coyote window refills on the ground and drains in the air. exitingSlope stays set
+        // from a jump until landing, so frames where the ground check still sees the floor right
+        // after a jump do not hand out a second window.
+        if (isGrounded && !exitingSlope)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer -= Time.deltaTime;
 
         horizontalInput = Input.GetAxisRaw("Horizontal");
         verticalInput = Input.GetAxisRaw("Vertical");
 
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
+        bool pressedJump = Input.GetKeyDown(KeyCode.Space);
+        if (pressedJump)
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer -= Time.deltaTime;
+
+        // With both windows at zero this is the plain press-while-grounded check.
+        if ((pressedJump || jumpBufferTimer > 0f) && (isGrounded || coyoteTimer > 0f))
         {
             Jump();
         }
@@ -208,8 +239,12 @@
         // exitingSlope holds off the slope branches until the player lands.
         exitingSlope = true;
 
-        if (isGrounded)
-        {
+        if (isGrounded || coyoteTimer > 0f)
+        {
+            // Both windows are used up so one press gives one jump.
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
+            jumpedThisFrame = true;
             // Setting y outright gives the same jump height whatever vertical speed the body had.
             rb.velocity = new Vector3(rb.velocity.x, jumpForce, rb.velocity.z);
             AudioUtility.PlayRandomSound(audioSource, jumpSounds);
